When something goes wrong while looking up a domain account, the outcome misleads the user. GetUserDomainByLogin gives up on an existing account if its direct groups cannot be fully read, and returns null without saying why. ChangeUserDomainPassword reports that the domain does not have the user even when the lookup itself failed.

A problem in the direct groups should no longer cost the user the login. Any other exception in GetUserDomainByLogin should give no user and put its message in error. ChangeUserDomainPassword should claim a missing user only when the lookup finds none, so administrators look in the right place.

The weak point in GetUserDomainByLogin is how the two group results are turned into listGroups. The direct groups go straight into the List<Principal> constructor, which enumerates groups on the spot with no error handling of its own. The authorization groups are enumerated by hand inside a try. The comment above this code promises that a group that cannot be resolved is skipped without ending the enumeration, but that promise cannot hold for the direct groups, because the constructor stops at the first exception.

Such an exception ends up in the method's bare catch, which is empty. The method then returns a null user and leaves error as the caller passed it. The caller cannot tell a failed group query from an account that does not exist, although the account was found before its groups were read. That is the worse half of the problem, because a single bad group entry is enough to lose the whole user.

ChangeUserDomainPassword misleads in a different way. It calls GetUser with the caller's error variable and, when up is null, assigns UserNotFound unconditionally. GetUser also returns null after an exception, having written the message to error, so that message is overwritten at once. The summary on UserNotFound even documents this replacement, so it has to change together with the behaviour.

For the groups, I want both results to go through the enumeration that already exists for the authorization groups. A foreach over groups and authorizationGroups, in that order, keeps the direct groups first and applies the same duplicate check and the same tolerance to both. Wrapping only the constructor call in a try would be shorter, but it would discard every direct group as soon as one of them fails. A separate helper method would also work, but it would move a lot of code for a loop that is needed in one place. A null result is skipped with continue, which covers a group query that failed earlier.

Suppose groups yields "Operators" and then throws, while authorizationGroups is readable. Under the present lines the constructor throws, the empty catch swallows the exception, and the result is null with error still "". Under the new lines listGroups keeps "Operators", the authorization groups are read afterwards, and the user can still be built. The user may end up with fewer groups than the directory holds. As far as I can tell, this only means that some permissions are probably not granted, and the authorization groups already accept the same limitation.

Other exceptions can still reach the outer catch, so it should report them the way the rest of the class does, preferring the inner exception's message. I also set user to null there. The user object is assigned before its id is set, so an exception at that last step could otherwise return a half-built user together with an error. The comment before the return already says that null covers the exception case, and I make its remark about error more precise. An account that simply does not exist still leaves error alone in this method, because callers may rely on that.

For the password change, testing whether error is empty after the lookup would not be reliable, since the caller may pass in a string that already holds text. A local lookupError avoids this: it starts empty and only GetUser can fill it. If the lookup throws "The server is not operational", error today ends as "Domain does not have this user"; afterwards it holds the server message. If the lookup finds nothing and does not throw, error is still UserNotFound, and when the account is found the password change still writes to the caller's error as before.

Tests should pin down a direct group result that throws partway, an exception that reaches the outer catch, and the two null outcomes of GetUser, including one where error already contains text on entry. These need a domain or some substitute for one, which probably makes them integration tests. The User class calls CheckStrongPassword, CheckRepeatedPassword and IsValidePassword, and I leave all three alone.

@@ -16,8 +16,9 @@
 public class SecurityHelper
 {
     /// <summary>
-    /// Written into error by ChangeUserDomainPassword when the account lookup returns nothing,
-    /// including after a lookup exception, whose message it then replaces.
+    /// Written into error by ChangeUserDomainPassword when the account lookup completes without
+    /// finding the user. When the lookup itself throws, error receives that exception's message
+    /// instead.
     /// </summary>
     public const string UserNotFound = "Domain does not have this user";
     
@@ -266,13 +267,19 @@
                     // Direct groups come first, then authorization groups not already present are
                     // appended. A group that cannot be resolved is skipped without ending the
                     // enumeration.
-                    listGroups = groups is not null ? new List<Principal>(groups) : new List<Principal>();
-
-                    if (authorizationGroups is not null)
+                    listGroups = new List<Principal>();
+
+                    // Enumerating either result can throw, so each one has its own error handling:
+                    // when one breaks off, the groups already read are kept and the other result
+                    // is still read.
+                    foreach (var foundGroups in new[] { groups, authorizationGroups })
                     {
+                        if (foundGroups is null)
+                            continue;
+
                         try
                         {
-                            using (var enumerator = authorizationGroups.GetEnumerator())
+                            using (var enumerator = foundGroups.GetEnumerator())
                             {
                                 while (enumerator.MoveNext())
                                 {
@@ -363,8 +370,17 @@
                 user.SetId(CalculateId(false));
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            // A partly built user is never returned together with an error.
+            user = null;
+
+            var sErro = e.Message;
+
+            if (e.InnerException is not null)
+                sErro = e.InnerException.Message;
+
+            error = sErro;
         }
         finally
         {
@@ -381,7 +397,8 @@
         }
 
         // Null means the context could not be opened, the account was not found, or an exception
-        // occurred; error is set only on the paths that write it.
+        // occurred. After an exception error holds its message; when the account simply does not
+        // exist, or UsersDomain is needed but empty, error is left as the caller passed it.
         return user;
     }
 
@@ -514,7 +531,11 @@
 
         if (pc is not null)
         {
-            up = GetUser(ref error, userName, pc);
+            // The lookup gets its own error string, because error may already hold text from the
+            // caller and could not show whether the lookup failed or just found nothing.
+            var lookupError = string.Empty;
+
+            up = GetUser(ref lookupError, userName, pc);
             if (up is not null)
             {
                 operationResult = UserPasswordChangeResult(ref error, oldPassword, newPassword, up);
@@ -522,7 +543,7 @@
                 up.Dispose();
             }
             else
-                error = UserNotFound;
+                error = string.IsNullOrEmpty(lookupError) ? UserNotFound : lookupError;
 
             // The context is disposed only on this branch; when none was created there is nothing
             // to release.
